When the return form is reset, cells that carry a formula are meant to be left alone, but a checkbox cell with a formula still has false written over its calculated result. An ordinary checkbox is set to false and then has its text blanked as well, so it may not stay a clean false. Calculated checkboxes should be left untouched, and entry checkboxes should end up plainly unticked.

The blanking loop makes two independent decisions for each cell. It first asks whether the cell type is CheckBoxCellType and, if so, assigns false to Value. It then asks whether Formula is empty and, if so, assigns an empty string to Text. The comment above the second test says that cells carrying a formula are skipped, but that holds only for the text step. The checkbox step runs before anything has looked at Formula, so the protection has a hole for exactly one cell type.

Two inputs show it. Take a checkbox cell whose formula currently yields true. Today Value is set to false over that result, and only afterwards does the formula test prevent the text from being blanked. Whether the spreadsheet library restores the result at its next recalculation, or lets the assignment disturb the formula, is something I would have to check, and the reset should not depend on it. Under the new lines the formula is seen first and the cell is not written at all. Now take a ticked checkbox with no formula. Today it receives false and then an empty Text straight after, so its final value depends on how the cell type parses an empty string, probably to null. Under the new lines it receives false and nothing else.

The cause is the order and independence of the tests, so I want one ordered decision: formula first, then checkbox, then plain text. Merely adding a formula condition to the checkbox test would close the first gap but leave the second, because the text assignment would still follow the false. I could write the three-way choice inline, but the loop body is already deeply nested and indexes the same cell again for every test. A small private method, ResetEntryCell, taking the cell itself keeps the rule in one place and lets the loop say only which cells are visited.

The null handling of Formula stays as it is, with null counting as no formula. Ordinary text, number and button cells without a formula still get an empty Text, and formula cells that are not checkboxes are still skipped. One difference other code could notice is that an entry checkbox now holds false after a reset where it may have held an empty value. That should be the safer state for anything reading it as a boolean, though code that treats an empty checkbox as unanswered would need a look. ClearForm keeps its signature, so the form's constructor and its other call need no change.

A test should pin down four cells after a reset: a ticked checkbox without a formula ends with Value false, a checkbox with a formula keeps both its formula and its result as long as its inputs do not change, a text cell without a formula ends empty, and a text cell with a formula keeps it. A checkbox that was already unticked is worth including, since it should also end as false and not as blank.

@@ -213,15 +213,9 @@
                                     var loopTo1 = withBlock.ActiveSheet.NonEmptyColumnCount - 1;
                                     for (int j = c; j <= loopTo1; j++)
                                     {
-                                        // Checkbox cells are reset by value, so a ticked box
-                                        // becomes unticked.
-                                        if (withBlock.ActiveSheet.Cells[i, j].CellType is FarPoint.Win.Spread.CellType.CheckBoxCellType)
-                                            withBlock.ActiveSheet.Cells[i, j].Value = false;
-                                        // Cells that carry a formula are skipped, so their
-                                        // formulas stay in place; every other visited cell has its
-                                        // text blanked. A null formula counts as none.
-                                        if ((withBlock.ActiveSheet.Cells[i, j].Formula ?? "") == "")
-                                            withBlock.ActiveSheet.Cells[i, j].Text = "";
+                                        // Formula cells are skipped, checkboxes are unticked and
+                                        // every other visited cell has its text blanked.
+                                        ResetEntryCell(withBlock.ActiveSheet.Cells[i, j]);
                                     }
                                 }
                             }
@@ -285,5 +279,26 @@
                 cboReturnType.SelectedIndex = 0;
             }
         }
+
+        // Returns one grid cell to its blank entry state.
+        private static void ResetEntryCell(FarPoint.Win.Spread.Cell cell)
+        {
+            // The formula test comes first, so a calculated cell of any type, checkboxes included,
+            // is never written to. A null formula counts as none.
+            if ((cell.Formula ?? "") != "")
+            {
+                return;
+            }
+            // A checkbox is reset by value only; blanking its text as well could replace the false
+            // with an empty value.
+            if (cell.CellType is FarPoint.Win.Spread.CellType.CheckBoxCellType)
+            {
+                cell.Value = false;
+            }
+            else
+            {
+                cell.Text = "";
+            }
+        }
     }
 }
